Page changes in the character-creation flow can overlap. If a second page is requested while the first is still leaving, both transitions run to the end: a page nobody should see is opened and closed again, and its exit animation plays before it was ever shown. A rejected invitation code does this every time, passing through the name confirmation page on its way to the error page. Only one page change should run at a time. A request made meanwhile should redirect it, so the player sees only the last page asked for, once the current one has left.

LeavePage is the one place where pages are swapped, and at present it keeps no record of a swap already under way. It plays the exit animation of go, waits TitleLeftMoveTime, deactivates go, then activates next and plays its enter animation. Each call is an independent coroutine holding its own pair of pages. Nothing connects two calls that are alive together.

That matters because of how callers use it. The pattern in CheckInvitationCode and ShowCardConfirm is to start LeavePage with m_CurrentPage and then assign m_CurrentPage to the destination straight away. From then on m_CurrentPage names a page that is not open yet. A second call made during the wait therefore receives a page that is still inactive as the one to leave.

The clearest case is a rejected code. CheckInvitationCode calls OnConfirmName first, which moves on to the confirm page whatever the server answered, and then starts a further move to errorInvitationMsg when the result is not 0. Both calls happen in the same frame, so the overlap is built into the normal flow and needs no quick tapping.

Take _iErrorCode as 1 with the name "Tom", starting from inputName. Under the present lines the first coroutine plays the exit of inputName, and the second plays the exit of confirmName, which is not on screen. After the wait the first opens confirmName and plays its enter animation, and the second closes confirmName and opens errorInvitationMsg. That comes out right only if the two resume in the order they were started. If they resumed the other way round, confirmName would stay open along with the error page.

With _iErrorCode 0 and the same name, only the move to confirmName starts, and that path is fine today. It has to remain as it is: inputName leaves, the wait passes, confirmName opens with its enter animation.

The rule I want is that the last request wins. LeavePage records the requested page in m_NextPage before anything else. If m_IsLeaving is set, it stops there, because a running move will open whatever m_NextPage holds when its own page is gone. In the rejected case the second call only changes m_NextPage from confirmName to errorInvitationMsg, and the running move closes inputName and opens the error page. confirmName is neither animated nor activated.

I considered making later requests wait their turn. That would remove the overlap, but it would make the rejected code worse: the confirm page would come in fully, leave again, and only then give way to the error. Ignoring requests during a move is no better, since the error would then never be shown and m_CurrentPage, which callers set regardless, would name the wrong page. Redirecting is the only one of the three that agrees with what callers already write to m_CurrentPage.

I also considered having CheckInvitationCode choose its destination before any move starts. It would cure this one case and leave every other pair of quick requests as it is, for instance two different buttons tapped on a page that is still sliding out. OnConfirmName also captures the name and code and fills nameLabel, and the cancel path from the error page probably depends on that. So I keep the call and its position. What changes there is the condition, turned round so that the empty branch goes away: the error page is requested when _iErrorCode is not 0 or the name is empty, which is exactly the negation of the present test.

The placement of the flag needs care. I set m_IsLeaving after the exit animation has been started, so an exception thrown by that animation cannot leave the flag set and block every later move. I clear it after go is deactivated and before the new page opens, so a request coming from the new page begins a move of its own. When go is null, as on the first transition, there is no wait and the flag is never set; the page opens at once, as it does now.

Redirecting back to the page that is leaving also works. If inputName is on its way out and inputName is requested again, the running move deactivates it, then activates it and plays its enter animation. Two identical requests in quick succession simply write the same m_NextPage twice. Today the second of them would close the new page and open it again. A repeated request that arrives after the move has settled still plays the page out and in, and I leave that alone.

One timing effect follows. A redirected request does not get a full wait of its own; it shares what remains of the running one. If TitleLeftMoveTime were 0.5 and the second request came at 0.2, the final page would open at 0.5, where today it opens at 0.7. ShowCardConfirm starts CreatSelectCharCat beside LeavePage, and its comment says both wait the same time. With a move already running, the page could open slightly before the cat, so that comment needs the exception stated. A normal card selection starts from a settled page, so the two should still coincide.

The rest of LeavePage is the same chain of component checks written twice, once with false for the exit and once with true for the entrance. Since the body is being reworked anyway, I want one method that takes the page and the direction. The order of checks stays CreatConfirmName, CreatConfirmChar, CreatInputPage, CreatSelectChar, so a page carrying more than one of them would still get the same animation. A page with none of them gets no animation and is just switched on or off, as before.

The signature of LeavePage stays, so the places that start it need no change. LoginManager opens the flow through ShowCreatPlayerPage and assigns OnFirstLogin; neither is touched, and nothing sent to the server is affected. The new fields are private. I also extend the opening description of the class with the one-move rule, since that is where the transition is explained.

A test should pin down the rejected code first: after the wait, errorInvitationMsg is active, inputName and confirmName are inactive, and confirmName was never activated in between. The accepted code should end on confirmName. A third case should request two different pages part way through a move and check that only the second is active at the end. A last one should start another move right after that, to prove that the flag is cleared.

@@ -3,7 +3,8 @@
  * input, name confirmation, starter-card selection, then card confirmation, after which it sends
  * the create-player request. m_CurrentPage holds the visible page, and each move goes through the
  * LeavePage coroutine. That coroutine plays the outgoing page's exit animation, waits
- * TitleLeftMoveTime, deactivates that page, then activates and animates the next one.
+ * TitleLeftMoveTime, deactivates that page, then activates and animates the next one. Only one
+ * move runs at a time; a page requested during a move becomes the destination of that move.
  * ShowCreatPlayerPage must run before card selection, because ShowCardSelect reads the card list
  * it stores. Server replies come back through delegates assigned on ServerMsgReciver just before
  * each request is sent. The object destroys itself on finish, on back, and whenever it is
@@ -42,6 +43,15 @@
     /// page.
     /// </summary>
     private GameObject m_CurrentPage;
+    /// <summary>
+    /// Page that the running move opens once the old page is gone; a request made during the move
+    /// overwrites it, so the last request wins.
+    /// </summary>
+    private GameObject m_NextPage;
+    /// <summary>
+    /// True while LeavePage waits for a page to leave; no second move starts during that time.
+    /// </summary>
+    private bool m_IsLeaving = false;
     private string m_PlayerName;
     /// <summary>
     /// Set by OnCardSelect from the tapped button and read by ShowCardConfirm, CreatPlayer and
@@ -182,16 +192,12 @@
 
     private void CheckInvitationCode()
     {
-        // Runs before the result check, so name and code are captured and the confirm page is
-        // opened whatever the server answered.
+        // Runs before the result check, so name and code are captured and nameLabel is filled
+        // whatever the server answered.
         OnConfirmName();
-        // Anything other than code 0 with a non-empty name, including the initial -1, ends on
-        // errorInvitationMsg.
-        if (_iErrorCode == 0 && input.text != string.Empty)
-        {
-
-        }
-        else
+        // Anything other than code 0 with a non-empty name, including the initial -1, redirects
+        // the move to errorInvitationMsg, so the confirm page is not opened on the way.
+        if (_iErrorCode != 0 || input.text == string.Empty)
         {
             StartCoroutine(LeavePage(m_CurrentPage, errorInvitationMsg));
             m_CurrentPage = errorInvitationMsg;
@@ -380,7 +386,7 @@
 
         StartCoroutine(LeavePage(m_CurrentPage, cardConfirm));
         // Both coroutines wait TitleLeftMoveTime, so the cat appears as the old page finishes
-        // leaving.
+        // leaving; if another move was already running, the page can open before the cat.
         StartCoroutine(CreatSelectCharCat(card.ID));
         m_CurrentPage = cardConfirm;
     }
@@ -560,33 +566,19 @@
 
     private IEnumerator LeavePage(GameObject go, GameObject next)
     {
+        m_NextPage = next;
+
+        // The running move opens m_NextPage when it ends; go is then a page that was requested but
+        // not opened yet, so there is nothing to animate or hide for it.
+        if (m_IsLeaving)
+        {
+            yield break;
+        }
+
         if (go != null)
         {
-
-            // The exit animation is chosen by which page component is present, checked in this
-            // order; a page with none of them is only deactivated after the wait.
-            if (go.GetComponent<CreatConfirmName>() != null || go.GetComponent<CreatConfirmChar>() != null)
-            {
-                if (go.GetComponent<CreatConfirmName>() != null)
-                {
-                    go.GetComponent<CreatConfirmName>().PlayCreatConfirmName(false);
-                }
-                else
-                {
-                    go.GetComponent<CreatConfirmChar>().PlayCreatConfirmChar(false);
-                }
-            }
-            else if (go.GetComponent<CreatInputPage>() != null || go.GetComponent<CreatSelectChar>() != null)
-            {
-                if (go.GetComponent<CreatInputPage>() != null)
-                {
-                    go.GetComponent<CreatInputPage>().PlayeCreatInputPage(false);
-                }
-                else
-                {
-                    go.GetComponent<CreatSelectChar>().PlayCreatSelectChar(false);
-                }
-            }
+            PlayPageAnimation(go, false);
+            m_IsLeaving = true;
 
             // The wait also runs for pages with no animation, so every transition takes the same
             // time.
@@ -595,30 +587,34 @@
             NGUITools.SetActive(go, false);
         }
 
-        // Activated before its enter animation is started; next must not be null.
-        NGUITools.SetActive(next, true);
-
-        if (next.GetComponent<CreatConfirmName>() != null || next.GetComponent<CreatConfirmChar>() != null)
-        {
-            if (next.GetComponent<CreatConfirmName>() != null)
-            {
-                next.GetComponent<CreatConfirmName>().PlayCreatConfirmName(true);
-            }
-            else
-            {
-                next.GetComponent<CreatConfirmChar>().PlayCreatConfirmChar(true);
-            }
-        }
-        else if (next.GetComponent<CreatInputPage>() != null || next.GetComponent<CreatSelectChar>() != null)
-        {
-            if (next.GetComponent<CreatInputPage>() != null)
-            {
-                next.GetComponent<CreatInputPage>().PlayeCreatInputPage(true);
-            }
-            else
-            {
-                next.GetComponent<CreatSelectChar>().PlayCreatSelectChar(true);
-            }
+        // Cleared before the new page opens, so a request from that page starts its own move.
+        m_IsLeaving = false;
+
+        // Activated before its enter animation is started; m_NextPage must not be null.
+        NGUITools.SetActive(m_NextPage, true);
+        PlayPageAnimation(m_NextPage, true);
+    }
+
+    //Play Page Animation
+    private void PlayPageAnimation(GameObject page, bool enter)
+    {
+        // The animation is chosen by which page component is present, checked in this order; a
+        // page with none of them has no animation.
+        if (page.GetComponent<CreatConfirmName>() != null)
+        {
+            page.GetComponent<CreatConfirmName>().PlayCreatConfirmName(enter);
+        }
+        else if (page.GetComponent<CreatConfirmChar>() != null)
+        {
+            page.GetComponent<CreatConfirmChar>().PlayCreatConfirmChar(enter);
+        }
+        else if (page.GetComponent<CreatInputPage>() != null)
+        {
+            page.GetComponent<CreatInputPage>().PlayeCreatInputPage(enter);
+        }
+        else if (page.GetComponent<CreatSelectChar>() != null)
+        {
+            page.GetComponent<CreatSelectChar>().PlayCreatSelectChar(enter);
         }
     }
 }
